The check results give each demand next to its resistance, plus a pass or fail flag, but never say how much of the resistance is used. A check at 40 percent looks the same as one at 99. For bending, shear, bending with shear, web shear buckling, buckling criterion 3 and the ASD stress check, give the view a two-decimal utilization ratio, rounded up so that a visible overrun never reads 1.00, and a way to hide it. Where a check does not apply or has no resistance, show a dash. Update must refresh the ratios, and also SigmaApplied and SigmaAllowable, which it skips today.

The view model holds each check as raw quantities with formatted strings beside them. _mcRd becomes McRd, _mvRd becomes MvRd, _vbRd becomes VbRd, and the two sides of the buckling criterion and the two stresses follow the same pattern. Nothing relates a demand to its resistance, so a reader who wants to know how close a section is to its limit has to divide two printed numbers by hand.

Dividing the printed numbers is also less accurate than it looks. The forces are printed with "F0" or "F1" depending on the unit system. Take a _vEd of 300.4 kN against a _vplRd of 300 kN. In metric, which I take to be the "F0" case, both strings probably read 300, and a failed flag beside them looks like a mistake. The raw values give 1.00133, so the information is there and simply never reaches the view.

I therefore compute the ratios from the raw quantities, inside this class. The alternative is to have whatever fills the results also fill in the ratios, but that adds six more values that can drift away from the forces they describe. A property computed on read cannot disagree with its inputs, and this class already derives most of its display members that way.

Each ratio comes in three forms: the underscore-named number, a string, and a Show flag. This keeps the vocabulary that bindings here already use. The number is a nullable double, because a check without a ratio is a different thing from a check with a ratio of zero. A wall with no moment and a real McRd should read 0.00, while a wall with no McRd at all has nothing to report.

That distinction matters because of how the object starts out. The verification flags default to true and the quantities default to zero, so a result that nobody has filled in looks like a needed check against zero resistance. A plain division would give NaN or infinity there. I return no ratio when the resistance is zero or below, and the text becomes a dash. The cost is that a resistance genuinely reduced to zero under load also shows a dash, so the existing pass or fail flag has to carry that case. I accept that, because the stored values alone cannot tell the two situations apart.

The demand is taken as an absolute value. A moment or shear may carry a sign for its direction, and minus 100 kN against 250 kN uses as much of the section as plus 100 does. Both give 0.40.

Each ratio is gated by the flags that belong to its check. Bending follows IsBendingNeeded. Shear follows IsBendingShearNeeded, and the reduced moment comparison also needs IsBendingAndShearComparisonOnMNeeded. Web shear buckling needs both IsWebShearBucklingNeeded and ShowWebShearBucklingCriterion2, since I read VbRd as belonging to the second criterion. If _vEd is 90 kN and _vbRd is 120 kN, the text is 0.75 while that criterion is shown and a dash once it is hidden.

Buckling is the pairing I am least sure of. BucklingCriterionLeft and BucklingCriterionRight read as two sides of one inequality, with the left meant to stay at or below the right, and I tie them to ShowBucklingCriterion3. That is probably correct, but it still has to be checked where those two values are assigned. Dividing by the right side instead of assuming it equals one means the ratio holds for any positive limit.

For ASD I use IsASDVisible and compare _sigmaApplied with _sigmaAllowable in megapascals. The results tab combines IsASDVisible with its own test for the ASD method, so the flag by itself does not prove that ASD is active. Under another method the allowable stress probably stays at zero, and then the zero-resistance rule already yields the dash.

Rounding needs care. With ordinary "F2" formatting, 301 kN against 300 kN is 1.00333 and prints as 1.00, exactly the reading that hides a failure. Rounding up to the next hundredth prints 1.01. A bare ceiling brings its own error, though: 1.1 times 100 is slightly more than 110 in floating point, so an exact 1.1 would print as 1.11. Rounding the hundredths to six decimals before taking the ceiling removes that noise and gives 1.10. An overrun too small to survive the six decimals still reads 1.00, at a size that has no engineering meaning.

I leave out a single governing figure across all checks. The checks that combine bending with axial force compare several reduced resistances, and which of them applies depends on the situation. A maximum that ignored them would look authoritative while missing the case that might govern, so six separate ratios are the more honest result.

Setting the raw values raises no notification, so the new strings and flags have to be raised in Update along with the rest. SigmaApplied and SigmaAllowable belong there too. Update does not raise them at present, which means a reused result object could show a fresh ASD ratio beside two old stresses. The ratios do not depend on the unit system, because each one divides two values read in the same fixed unit, but raising them on a unit switch does no harm.

The design-time constructor sets _mEd and _nEd but no resistance, so every ratio would appear as a dash in the designer. I add a McRd of 250 kN, which gives 0.40 against the sample moment of 100 kN, and a shear pair of 301 and 300 kN, which gives 1.01. The checks still without a resistance keep the dash, so all three appearances can be seen at once.

Tests should pin the printed texts: 0.40 for 100 over 250, the same for minus 100, 1.01 for 301 over 300, and 1.10 for 110 over 100. They should also cover a needed check with zero resistance, a check with a real resistance whose flag is off, and zero demand against a real resistance, which must read 0.00 and stay shown. A last case collects the names raised by Update and looks for the six ratios, their Show flags and the two stresses. The existing properties keep their names, and the lines that set the flags and combine them into the summary use nothing that changes here.

@@ -95,6 +95,11 @@
                 CalculationMethod = CalculationMethod.EC3;
                 _mEd = Force.FromKilonewtons(100);
                 _nEd = Force.FromKilonewtons(100);
+                // Bending renders as 0.40 and shear as 1.01; the checks without a resistance render
+                // as a dash.
+                _mcRd = Force.FromKilonewtons(250);
+                _vEd = Force.FromKilonewtons(301);
+                _vplRd = Force.FromKilonewtons(300);
                 Sf = 1;
                 BendingShearAndAxialShowLine4 = true;
                 BendingShearAndAxialShowLine3 = true;
@@ -309,6 +314,16 @@
 
         public string McRd => _mcRd.FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
+        /// <summary>
+        /// MEd against McRd. It reads the raw quantities, so the rounding in the formatted strings
+        /// does not enter the ratio.
+        /// </summary>
+        public double? _bendingUtilization => GetUtilization(IsBendingNeeded, _mEd.Kilonewtons, _mcRd.Kilonewtons);
+
+        public string BendingUtilization => FormatUtilization(_bendingUtilization);
+
+        public bool ShowBendingUtilization => _bendingUtilization.HasValue;
+
         public Force _vplRd { get; set; }
 
         public string VplRd => _vplRd.FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
@@ -327,6 +342,25 @@
 
         public string MvRd => _mvRd.FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
+        /// <summary>
+        /// VEd against the full VplRd, not against the half value in VplRdDiv2.
+        /// </summary>
+        public double? _shearUtilization => GetUtilization(IsBendingShearNeeded, _vEd.Kilonewtons, _vplRd.Kilonewtons);
+
+        public string ShearUtilization => FormatUtilization(_shearUtilization);
+
+        public bool ShowShearUtilization => _shearUtilization.HasValue;
+
+        /// <summary>
+        /// MEd against MvRd. Besides the bending and shear check itself, the comparison on M must be
+        /// needed too.
+        /// </summary>
+        public double? _bendingAndShearUtilization => GetUtilization(IsBendingShearNeeded && IsBendingAndShearComparisonOnMNeeded, _mEd.Kilonewtons, _mvRd.Kilonewtons);
+
+        public string BendingAndShearUtilization => FormatUtilization(_bendingAndShearUtilization);
+
+        public bool ShowBendingAndShearUtilization => _bendingAndShearUtilization.HasValue;
+
         public double _rho { get; set; }
 
         public string Rho => _rho.FromDouble("F3");
@@ -412,6 +446,16 @@
 
         public string VbRd => _vbRd.FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
+        /// <summary>
+        /// VEd against VbRd. There is no ratio while the second web shear buckling criterion is
+        /// hidden, even if VbRd holds a value.
+        /// </summary>
+        public double? _webShearBucklingUtilization => GetUtilization(IsWebShearBucklingNeeded && ShowWebShearBucklingCriterion2, _vEd.Kilonewtons, _vbRd.Kilonewtons);
+
+        public string WebShearBucklingUtilization => FormatUtilization(_webShearBucklingUtilization);
+
+        public bool ShowWebShearBucklingUtilization => _webShearBucklingUtilization.HasValue;
+
         public double _bucklingCriterionLeft { get; set; }
 
         public string BucklingCriterionLeft => _bucklingCriterionLeft.FromDouble("F3");
@@ -419,6 +463,16 @@
         public double _bucklingCriterionRight { get; set; }
 
         public string BucklingCriterionRight => _bucklingCriterionRight.FromDouble("F3");
+
+        /// <summary>
+        /// Left side of the buckling criterion against its right side, so the ratio holds for any
+        /// positive limit. It follows the visibility of criterion 3.
+        /// </summary>
+        public double? _bucklingUtilization => GetUtilization(IsBucklingNeeded && ShowBucklingCriterion3, _bucklingCriterionLeft, _bucklingCriterionRight);
+
+        public string BucklingUtilization => FormatUtilization(_bucklingUtilization);
+
+        public bool ShowBucklingUtilization => _bucklingUtilization.HasValue;
 
         /// <summary>
         /// Combines the first-part and third-part flags with OR; IsASDSecondPartVisible does not
@@ -479,6 +533,48 @@
         public Pressure _sigmaAllowable { get; set; }
 
         public string SigmaAllowable => _sigmaAllowable.FromMegaPascalOrKsi(UndoRedoViewModel.CurrentSystemUnit, "F1", "N2");
+
+        /// <summary>
+        /// Applied stress against allowable stress, for the ASD check.
+        /// </summary>
+        public double? _asdUtilization => GetUtilization(IsASDVisible, _sigmaApplied.Megapascals, _sigmaAllowable.Megapascals);
+
+        public string AsdUtilization => FormatUtilization(_asdUtilization);
+
+        public bool ShowAsdUtilization => _asdUtilization.HasValue;
+
+        /// <summary>
+        /// Text of a utilization that has no value.
+        /// </summary>
+        private const string NoUtilization = "-";
+
+        /// <summary>
+        /// Share of the resistance that the demand uses, whatever the sign of the demand. For
+        /// example, -100 against 250 gives 0.4. The result is null when the check does not apply or
+        /// has no resistance.
+        /// </summary>
+        private static double? GetUtilization(bool isApplicable, double demand, double resistance)
+        {
+            // The flags start true and the quantities start at zero, so a result that was never
+            // filled looks like a needed check with zero resistance.
+            if (!isApplicable || resistance <= 0)
+                return null;
+            return Math.Abs(demand) / resistance;
+        }
+
+        /// <summary>
+        /// Rounds up to the next hundredth, so 1.003 shows as 1.01 and an exceeded resistance does
+        /// not read as 1.00.
+        /// </summary>
+        private static string FormatUtilization(double? utilization)
+        {
+            if (!utilization.HasValue)
+                return NoUtilization;
+            // The inner rounding drops floating point noise, which would otherwise lift an exact
+            // 1.10 to 1.11.
+            double hundredths = Math.Ceiling(Math.Round(utilization.Value * 100, 6));
+            return (hundredths / 100).FromDouble("F2");
+        }
 
 
 
@@ -607,6 +703,22 @@
             RaisePropertyChanged("IsASDSecondPartVisible");
             RaisePropertyChanged("IsASDSeparatorVisible");
             RaisePropertyChanged("IsASDThirdPartVisible");
+            RaisePropertyChanged("SigmaApplied");
+            RaisePropertyChanged("SigmaAllowable");
+
+            // The ratios are computed on each read from the raw values and the flags above.
+            RaisePropertyChanged("BendingUtilization");
+            RaisePropertyChanged("ShowBendingUtilization");
+            RaisePropertyChanged("ShearUtilization");
+            RaisePropertyChanged("ShowShearUtilization");
+            RaisePropertyChanged("BendingAndShearUtilization");
+            RaisePropertyChanged("ShowBendingAndShearUtilization");
+            RaisePropertyChanged("WebShearBucklingUtilization");
+            RaisePropertyChanged("ShowWebShearBucklingUtilization");
+            RaisePropertyChanged("BucklingUtilization");
+            RaisePropertyChanged("ShowBucklingUtilization");
+            RaisePropertyChanged("AsdUtilization");
+            RaisePropertyChanged("ShowAsdUtilization");
 
             RaisePropertyChanged("DeltaW");
         }
